An enemy whose gun object has no Muzzle_Shot silently never fires, and one whose path has no entries fails with an exception that names neither enemy nor path. Please report both setup mistakes in the console, with enough detail to find the faulty asset. Gameplay must not change.

Init takes whatever GetComponent returns for the main gun and the path and goes straight on. A gun object without Muzzle_Shot leaves mainGun null, and the comment above that block already says that TriggerWeapons does nothing when mainGun is unset. So a broken gun looks exactly like the deliberate NONE choice. The path has the opposite problem: pathData[0] is read at once, so a missing ActorPath or an empty array throws, and the exception doesn't say which enemy or path is at fault. The per-entry gun in the path walk has the same silent hole, because a null gun simply skips the if (gun) block.

I want to report at the point where each lookup happens, because that is where the enemy name, the gun type and the path type are all known. A check inside TriggerWeapons could not tell NONE from a broken gun. I use LogError with Japanese text asking for the missing piece to be added, and pass gameObject as the context, since ActorManager calls Init on clones and their names may well be identical.

I only add messages. An empty path still throws right after the error; returning early would leave a half-initialised enemy, which is a separate decision. For a gun without Muzzle_Shot, the enemy carries on unarmed as it does now. A looping path probably repeats the per-entry error on each pass, which I accept for an asset that needs fixing.

Take an enemy named zako whose path entry 2 asks for a gun lacking Muzzle_Shot. Today nothing is printed and no shot is started; with the change, one error names zako, the path, pathData[2] and the gun type, and still no shot is started. With an empty pathData, today only an index exception appears; afterwards an error naming zako and selectedPath comes before it. A test should pin both messages, and also that NONE and correctly built guns log nothing and that a valid gun still gets its delay and rounds.

@@ -116,10 +116,21 @@
         if (equippedEnemyGun != enemy_guns.enemyGun_Type.NONE)
         {
             mainGun = enemy_guns.Instance.GetEnemyGun(hand.gameObject, equippedEnemyGun).GetComponent<Muzzle_Shot>();
+            // Without this message, a broken gun would look the same as the NONE choice.
+            if (mainGun == null)
+            {
+                Debug.LogError("'" + gameObject.name + "'というUnityの敵Objectの銃 '" + equippedEnemyGun + "' にMuzzle_Shotはないので、追加してください！", gameObject);
+            }
         }
         // The path object is requested at NORMAL level, and its ActorPath holds the offsets and
         // events walked by UpdateMovePath.
         movePath = enemy_paths.Instance.GetEnemyPath(gameObject, selectedPath, enemy_paths.path_level.NORMAL).GetComponent<ActorPath>();
+        // Only logs: reading entry 0 below still throws, but the message names the enemy and the
+        // path.
+        if (movePath == null || movePath.pathData == null || movePath.pathData.Length == 0)
+        {
+            Debug.LogError("'" + gameObject.name + "'というUnityの敵Objectのパス '" + selectedPath + "' にActorPathのpathDataはないので、1つ以上追加してください！", gameObject);
+        }
         // Entry 0 decides whether the enemy fires while travelling its first segment.
         isPathShoot = movePath.pathData[0].isShoot;
         TriggerWeapons(isPathShoot);
@@ -532,7 +543,12 @@
                             // A per-entry gun is created on the enemy itself (not on hand) and
                             // started with the entry's shoot delay; mainGun stays as it was.
                             Muzzle_Shot gun = enemy_guns.Instance.GetEnemyGun(gameObject, movePath.pathData[pathPointer].enemyGun).GetComponent<Muzzle_Shot>();
-                            if (gun)
+                            if (!gun)
+                            {
+                                // The entry's gun cannot fire, so name the entry to fix.
+                                Debug.LogError("'" + gameObject.name + "'というUnityの敵Objectのパス '" + selectedPath + "' のpathData[" + pathPointer + "]の銃 '" + movePath.pathData[pathPointer].enemyGun + "' にMuzzle_Shotはないので、追加してください！", gameObject);
+                            }
+                            else
                             {
                                 gun.TriggerWeapon(true, movePath.pathData[pathPointer].shootDelay);
                                 gun.noOfRounds = rounds;
